Giving the commodity property an unknown code after a valid one leaves the form's title and address on the previous commodity, while temMercado already says there is no market. An unknown code should bring the form back to the general trading page and default title.

The commodity setter maps the code to a name through the switch and sets mercado to whether a name was found. Only when mercado is true does it touch this.Text and this.endereco. For an unknown code it clears mercado and leaves everything else alone. On a fresh form that is harmless, because the constructor has already set the general trading page address and the default title. On a form whose commodity was set before, it is not. Say commodity = 4 and then commodity = 12. Today the form ends up with Text "CME - Soja" and an endereco ending in "?cm=4", yet temMercado returns false. The form's state contradicts itself, and showing it would open Soja under a property that says there is no market. With the fix, the second assignment gives Text "Bolsa de Chicago", the plain pregao_online.asp address, and temMercado false, which is the same state a new frmCbot has.

I want the unknown-code branch to restore exactly the constructor's defaults. So I move the base address into a private constant and use it in three places: the constructor, the "?cm=" address built for known codes, and the reset. A second constant holds the default title "Bolsa de Chicago", the same text InitializeComponent sets. I leave InitializeComponent as designer-style code and don't rewire it. I could instead rebuild the form or make callers avoid reassigning, but the property is public and frmCbote inherits it, so the setter itself should leave a consistent state.

Nothing changes for valid codes. Titles, the " (Pregão Eletrônico)" suffix for 5 to 9 and 11, and the "?cm=" address stay the same, and the address text itself does not change. The current caller in frmMain creates a new frmCbot, sets commodity once and checks temMercado, so what it sees is unaffected. The doc comment on commodity needs to say that other codes also reset the title and address. A test should set a valid code, then an invalid one such as 12 or -1, and check the Text, the endereco and that temMercado is false. A second test should check that setting 10 still gives no electronic suffix.

@@ -10,17 +10,19 @@
     /// </summary>
     public class frmCbot : frmPortal
     {
+        private const string enderecoPregao = "http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp";
+        private const string tituloPadrao = "Bolsa de Chicago";
         private bool mercado = false;
 
         public frmCbot()
         {
             InitializeComponent();
-            this.endereco = "http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp";
+            this.endereco = enderecoPregao;
         }
 
         /// <summary>
         /// 0 a 4 e 10: pregão normal; 5 a 9 e 11: pregão eletrônico. Any other code leaves
-        /// temMercado false.
+        /// temMercado false and restores the default title and the general trading page.
         /// </summary>
         public int commodity
         {
@@ -58,7 +60,12 @@
                 if (mercado)
                 {
                     this.Text = "CME - " + nome + ((value >= 5 && value != 10) ? " (Pregão Eletrônico)" : "");
-                    this.endereco = "http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp?cm=" + value;
+                    this.endereco = enderecoPregao + "?cm=" + value;
+                }
+                else
+                {
+                    this.Text = tituloPadrao;
+                    this.endereco = enderecoPregao;
                 }
             }
         }
